The spreadsheet operation tests cover refused requests thinly. Some check the error text but not that the workbook stayed untouched, and most try one bad input where several kinds exist. A missing position is tried for one action only, a table style out of range for one family only, and a plain occupied cell, an unknown sheet and malformed values are not covered where writes are refused. Extend the tests so each refusal is checked for its message and for leaving the workbook alone, with the nearest valid requests shown to succeed. Otherwise a half-applied or over-strict refusal could pass unnoticed.

The service sits between a caller's loosely formed request and a live workbook, so a refusal carries two promises: the caller is told why, and the workbook is left as it was. The tests I am looking at hold the first promise more firmly than the second. Several of them read `result.Error` and stop there, which would let a service that changes something and then complains go through green.

The clearest example is the clearing case. It calls `ClearRange` on B1:B3 and checks that the error starts with "Cleared nothing: B1:B3 holds only values spilled by the formula in Data!A1". The claim in that message is never tested. If the service cleared the cells and then produced the sentence, the test would still pass. The missing-name case has the same shape: it checks "Name 'Nope' not found." without looking at whether a `DeleteName` call went out. So does the chart whose anchor is on Calc, where nothing says that no chart was added.

The second weakness is breadth. The missing-position case tries `InsertColumns` alone and looks only for an absent `InsertCells`. The service also takes `InsertRows`, `DeleteColumns` and `HideRows`, and each of those needs a position too. A position that silently defaulted for a delete would be the worst of these mistakes, and it is the one the present check cannot notice.

For writes, the refusal in place concerns a cell inside a spill: it expects "C3: 7 (spilled by A3)" and an error naming the formula in Data!A3. I want the ordinary situation beside it, where C3 holds a typed 7 and no spill exists. The listed entry should then be "C3: 7" with no suffix, and the error should not blame a formula. The suffix reads as an addition to a common address-and-value form, so I infer the plain form from it.

A refusal is only half of a rule, so I pair it with the nearest request that should pass. The same two-by-two block at B2 with `AllowOverwrite` must succeed, report 4 cells written and send 1, 2, 3, 4 to `SetValues`. Running both in one test is deliberate: `Args` expects a single call to the method, so reading it after the second request also confirms that the first one sent nothing.

The spill check deserves its own boundary. With a spill over A3:C3, a one-by-two write starting at B2 covers B2:C2, one at B4 covers B4:C4, and one at D3 covers D3:E3. None of them touches the spill, though each lies directly against it. A comparison that is off by one row or column would refuse one of the three, so all three go into a theory that expects success and 2 cells written.

Two further kinds of bad input matter for writes. A start cell on a sheet called Nope should answer with the sheets that do exist, Data and Calc, in the wording "Sheet 'Nope' not found. Its sheets: Data, Calc.". I use a substring check, because an operation may put its own prefix in front. I ask the same of `ModifyStructure`, since inserting rows on a mistyped sheet must not fall back to the sheet used by default.

Values that are not valid JSON are the other kind. For "[[1,2" and "not json" I only require an unsuccessful result, some error text and no `SetValues` call. The exact sentence probably carries parser wording that can change with the runtime, and pinning it would make the test brittle without protecting anything a caller relies on.

For the missing position I considered a theory taking the action as a parameter. A public test method can only take a parameter type that is itself public, and I would rather not have the test depend on how `StructureAction` is declared. A loop over pairs of action and expected name inside the one fact avoids the question. For `HideRows` the expected text is "position is required for hide_rows", following the pattern of "position is required for insert_columns". After the loop, none of `InsertCells`, `DeleteCells` or `SetRowsHidden` may appear in the calls.

Table styles have a boundary per family. Today only "Light22" is refused by a test, while "medium2" and "TableStyleDark11" are accepted. The built-in families end at Light21, Medium28 and Dark11. If the service applied one limit of 21 to every family, "Light22" would still be refused and both accepted spellings would still pass. With the wider cases, "Medium28" must become "TableStyleMedium28", which that faulty limit would reject, and "Dark12" must be refused, which it would let through.

I also add "Light0" and the full spelling "TableStyleLight22" to the refused side. The first guards the lower end of the range. The second guards against full names being passed through merely because they carry the right prefix. Each expects the message to repeat what the caller typed, as "Unknown table style 'Light22'." does now, and no `SetTable` call. The note there about no `GetTables` handler being set stays true.

For names, besides checking that no `DeleteName` goes out for Nope, I add a near miss: the workbook holds RateTable and the request deletes Rate. That must be refused in the same wording, because a prefix match here would delete something the caller never named. The original case keeps its empty list of names, so nothing it covers today is lost.

For the clearing case I thought of asserting that a particular engine clear call is absent. If I got the name of that call wrong, the check would pass forever and prove nothing. Reading the cells back through `EngineSpreadsheet` is sounder: B1 should still give "B1=2" after the refusal. That follows the workbook's state whichever call the service would use to clear it. I add the `Success` check next to it.

All of this stays within the tests; no service behaviour is meant to change. The expectations for the new inputs are my reading of the rules the existing cases already state, and they still have to be checked by running them. Should one fail, I would look at the service first and decide whether its rule is really different before touching the expected value.

@@ -57,6 +57,65 @@
     }
 
     [Fact]
+    public void WriteCells_RefusesAnOccupiedPlainCell_UnlessOverwriteIsAllowed()
+    {
+        // C3 holds a typed 7 and no spill exists, so it is listed without naming one.
+        _fake.Set("Data", "C3", 7.0);
+
+        var refused = _service.WriteCells(new() { StartCell = "Data!B2", ValuesJson = "[[1,2],[3,4]]" });
+
+        Assert.False(refused.Success);
+        Assert.Equal(["C3: 7"], refused.OccupiedCells);
+        Assert.DoesNotContain("spilled by the formula", refused.Error);
+
+        var allowed = _service.WriteCells(new() { StartCell = "Data!B2", ValuesJson = "[[1,2],[3,4]]", AllowOverwrite = true });
+
+        Assert.True(allowed.Success, allowed.Error);
+        Assert.Equal(4, allowed.CellsWritten);
+        // Args allows one SetValues call only, so the refused write sent nothing.
+        var written = (object?[,])_fake.Args("SetValues")[2]!;
+        Assert.Equal(new object?[] { 1.0, 2.0, 3.0, 4.0 }, written.Cast<object?>().ToArray());
+    }
+
+    [Theory]
+    [InlineData("Data!B2")]   // B2:C2, directly above the spill
+    [InlineData("Data!B4")]   // B4:C4, directly below it
+    [InlineData("Data!D3")]   // D3:E3, directly to its right
+    public void WriteCells_BesideASpill_IsNotRefused(string startCell)
+    {
+        _fake.Set("Data", "C3", 7.0);
+        _fake.Spills.Add(new EngineSpill("A3", "A3:C3", "=SEQUENCE(1,3)"));
+
+        var result = _service.WriteCells(new() { StartCell = startCell, ValuesJson = "[[1,2]]" });
+
+        Assert.True(result.Success, result.Error);
+        Assert.Equal(2, result.CellsWritten);
+    }
+
+    [Fact]
+    public void WriteCells_UnknownSheet_WritesNothing()
+    {
+        var result = _service.WriteCells(new() { StartCell = "Nope!B2", ValuesJson = "[[1]]" });
+
+        Assert.False(result.Success);
+        Assert.Contains("Sheet 'Nope' not found. Its sheets: Data, Calc.", result.Error);
+        Assert.DoesNotContain(_fake.Calls, c => c.Method == "SetValues");
+    }
+
+    [Theory]
+    [InlineData("[[1,2")]
+    [InlineData("not json")]
+    public void WriteCells_MalformedValues_WritesNothing(string valuesJson)
+    {
+        var result = _service.WriteCells(new() { StartCell = "Data!B2", ValuesJson = valuesJson });
+
+        // The wording may come from the JSON parser, so only its presence is checked.
+        Assert.False(result.Success);
+        Assert.False(string.IsNullOrEmpty(result.Error));
+        Assert.DoesNotContain(_fake.Calls, c => c.Method == "SetValues");
+    }
+
+    [Fact]
     public void WriteCells_ReportsFormulaCellsThatCameOutAsErrors()
     {
         // Replaces the default SetValues, so nothing the write sends is stored. Instead B2 becomes
@@ -113,8 +172,31 @@
     [Fact]
     public void ModifyStructure_MissingPosition_IsAnError()
     {
-        var result = _service.ModifyStructure(new() { Action = StructureAction.InsertColumns });
-        Assert.Equal("position is required for insert_columns", result.Error);
+        var actions = new[]
+        {
+            (StructureAction.InsertRows, "insert_rows"),
+            (StructureAction.InsertColumns, "insert_columns"),
+            (StructureAction.DeleteColumns, "delete_columns"),
+            (StructureAction.HideRows, "hide_rows")
+        };
+
+        foreach (var (action, name) in actions)
+        {
+            var result = _service.ModifyStructure(new() { Action = action });
+            Assert.Equal($"position is required for {name}", result.Error);
+        }
+
+        // No action fell back to a position of its own.
+        Assert.DoesNotContain(_fake.Calls, c => c.Method is "InsertCells" or "DeleteCells" or "SetRowsHidden");
+    }
+
+    [Fact]
+    public void ModifyStructure_UnknownSheet_ChangesNoOtherSheet()
+    {
+        // A mistyped sheet must not fall back to Data, the sheet used when none is named.
+        var result = _service.ModifyStructure(new() { Action = StructureAction.InsertRows, SheetName = "Nope", Position = 1 });
+
+        Assert.Contains("Sheet 'Nope' not found. Its sheets: Data, Calc.", result.Error);
         Assert.DoesNotContain(_fake.Calls, c => c.Method == "InsertCells");
     }
 
@@ -154,6 +236,19 @@
         // With no names seeded, GetName returns null for Nope.
         var result = _service.ManageNames(new() { Action = NameAction.Delete, Name = "Nope" });
         Assert.StartsWith("Failed to Delete name: Name 'Nope' not found.", result.Error);
+        Assert.DoesNotContain(_fake.Calls, c => c.Method == "DeleteName");
+    }
+
+    [Fact]
+    public void ManageNames_DeletingOnlyTheStartOfAName_IsAnError()
+    {
+        // RateTable begins with the requested Rate but is a different name, and must survive.
+        _fake.Names.Add(new EngineName("RateTable", null, "=Data!A1:B4", null, true));
+
+        var result = _service.ManageNames(new() { Action = NameAction.Delete, Name = "Rate" });
+
+        Assert.StartsWith("Failed to Delete name: Name 'Rate' not found.", result.Error);
+        Assert.DoesNotContain(_fake.Calls, c => c.Method == "DeleteName");
     }
 
     [Fact]
@@ -166,7 +261,11 @@
 
         var result = _service.ClearRange(new() { Range = "B1:B3" });
 
+        Assert.False(result.Success);
         Assert.StartsWith("Cleared nothing: B1:B3 holds only values spilled by the formula in Data!A1", result.Error);
+        // The message holds true: B1 still reads back as 2.
+        var cells = new EngineSpreadsheet(new FakeEngineFactory(_engine)).ReadRange("Data", "B1:B3").Cells;
+        Assert.Equal(["B1=2"], cells.Select(c => $"{c.Address}={c.Value}"));
     }
 
     [Fact]
@@ -206,11 +305,17 @@
         // The source A1:B4 names no sheet and falls on Data, while the anchor names Calc.
         Assert.Contains("its anchor 'Calc!F1' is on sheet 'Calc'", _service.ModifyObject(new()
             { Operation = ObjectOperation.Create, ChartType = SpreadsheetChartType.Line, SourceRange = "A1:B4", Anchor = "Calc!F1" }).Error);
+        // The mismatch is found before any chart is made.
+        Assert.DoesNotContain(_fake.Calls, c => c.Method == "AddChart");
     }
 
     [Theory]
     [InlineData("medium2", "TableStyleMedium2")]
     [InlineData("TableStyleDark11", "TableStyleDark11")]
+    [InlineData("Light1", "TableStyleLight1")]
+    [InlineData("Light21", "TableStyleLight21")]     // the last of each family
+    [InlineData("Medium28", "TableStyleMedium28")]
+    [InlineData("Dark11", "TableStyleDark11")]
     public void ModifyObject_TableStyleTakesAnyBuiltInSpelling(string given, string style)
     {
         // GetTables reports a table Sales on whatever sheet is asked for, already carrying the
@@ -225,11 +330,17 @@
         Assert.Equal(style, _fake.Args("SetTable")[5]);
     }
 
-    [Fact]
-    public void ModifyObject_TableStyleOutOfRange_IsRefused()
+    [Theory]
+    [InlineData("Light0")]
+    [InlineData("Light22")]   // one past the last of each family
+    [InlineData("Medium29")]
+    [InlineData("Dark12")]
+    [InlineData("TableStyleLight22")]
+    public void ModifyObject_TableStyleOutOfRange_IsRefused(string given)
     {
         // No GetTables handler is set here, yet the error reported is the unknown style.
-        var result = _service.ModifyObject(new() { Operation = ObjectOperation.Update, ObjectType = SpreadsheetObjectType.Table, Id = "Sales", Style = "Light22" });
-        Assert.StartsWith("Unknown table style 'Light22'.", result.Error);
+        var result = _service.ModifyObject(new() { Operation = ObjectOperation.Update, ObjectType = SpreadsheetObjectType.Table, Id = "Sales", Style = given });
+        Assert.StartsWith($"Unknown table style '{given}'.", result.Error);
+        Assert.DoesNotContain(_fake.Calls, c => c.Method == "SetTable");
     }
 }
